The boosts window and the weapon upgrade window misbehave when they are closed or reopened before their animation has finished. Closing one while it is still opening makes its contents flash to full opacity and slide back in before the window vanishes. Pressing close twice makes a half-faded window flash again. Reopening one during its close lets leftovers of the earlier animation disturb the opening.

Whichever request comes last should win, and a close should carry on from what is on screen. Undisturbed opening and closing must look exactly as today.

Both windows are animated the same way. A coroutine started by name issues iTween calls with short waits between them, so the frame, the main window and the title header overlap. That works when one run finishes before the next begins. The trouble comes from what happens when a run is overtaken, because a coroutine waiting on WaitForSeconds does not know that the opposite request has arrived.

The present code handles one of the four possible collisions for the boosts window. ShowBoosts stops HideBoostsWindow, and its comment gives the reason: a hide still running would turn the reopened window off. HideBoosts has no matching stop for ShowBoostsWindow. For the weapon upgrade window neither direction is covered: ShowWeaponUpgrade just starts its coroutine, and HideWeaponUpgrade sets mIsProcessingWeaponUpgrade and starts the other one.

Take the boosts window closed 0.05 seconds after it is opened. The show is still in its first 0.1 second wait and has not started the main window's fade. HideBoostsWindow begins its alpha tween with "from" fixed at 1.0, so contents that have not appeared yet jump to full opacity. At 0.1 seconds the show wakes up, calls iTween.Stop on the main window, which kills the hide's slide, and sends the window to Vector3.zero while fading it in. The hide carries on with the frame and the root then goes off underneath contents that have already come in.

With the new lines the same input goes differently. HideBoosts stops ShowBoostsWindow first, so nothing wakes up at 0.1 seconds. The main window's fade starts from the alpha it has, which is 0 because its fade-in never began, so it runs from 0 to 0 and the contents stay invisible. The frame, which had started to appear, fades out from whatever value it has reached. The player sees a faint dimming that goes away again, which is what a cancelled opening should look like.

The second example is a double close. A fully open window is closed, and 0.15 seconds later close is pressed again. The fade is linear over 0.3 seconds, so the main window's alpha is about 0.5 at that moment. Today the second HideBoostsWindow starts a new tween from 1.0 and the contents flash. Under the new lines the second tween starts from about 0.5 and goes on down to 0. On a screen 1280 wide the slide still aims at about -53.3, the same target as the first.

I also stop a running hide when a hide is requested, so only one is ever alive. The cost is that the root is switched off counting from the second press instead of the first, a fraction of a second later. The alternative is to ignore the second request, but that needs an extra state flag for the boosts window, and the delay is too short to justify one.

Stopping a coroutine does not stop the tweens it has already launched, since iTween components live on the animated objects. That matters when a window is reopened during its close. The show sets its starting values at once, but today iTween.Stop reaches the main window only after the 0.1 second wait, so the hide's tweens keep writing over those values in the meantime. A title header sweep left from an earlier show can do the same to rightAnchor.relative, and the boosts bottom strip has the same exposure. So both show entry points now cancel the tweens on those objects before the show coroutine starts.

The frame needs no such early stop, because its fade is the first tween the show launches, in the same step that sets its alpha to 0. One small thing I cannot rule out by reading is that a cancelled iTween component probably gets a last update in the frame in which it is destroyed. If it does, the window would hold a faded leftover for a moment before sliding in, which is still far milder than today.

Four copies of the slide-and-fade pair and four copies of the frame fade exist across the two windows, and each would need the same correction. I would rather have it once. FadePopupWidget cancels what runs on an object and fades its widget from its present alpha, and SlidePopupWindow adds the move on top. Fetching UIWidget instead of UISprite for the frames is fine, as a sprite is a widget in NGUI.

Starting from the present alpha also suits an ordinary opening. The shows set the frame and the main window to alpha 0 before they tween, so the fade still runs from 0.0 to mBoosterFrameAlpha or mWeaponUpgradeFrameAlpha, and from 0.0 to 1.0 for the contents. An ordinary close starts at 1.0 because that is where the opening ended. The 0.3 second duration, the easing types and the waits between steps all stay as they are, so an undisturbed run looks the same.

A tempting further step is one shared coroutine for opening and one for closing. I avoid that on purpose. The outer coroutines are stopped by name, and a nested coroutine started with StartCoroutine would not be stopped with its parent. The helpers are therefore plain methods that launch tweens and return, and every wait stays in the coroutine that StopCoroutine can reach. The header and bottom sweeps stay inline, since only the shows have them.

For the weapon upgrade window there is also the busy flag. HideWeaponUpgrade sets mIsProcessingWeaponUpgrade to true, and an overtaken show probably clears it when it reaches its end, while the close is still running. In the other direction, an overtaken hide probably switches the root off and clears the shown flag under a window that was just reopened. Stopping the opposite coroutine removes both. I place the stops in ShowWeaponUpgrade right before the coroutine starts, so a request rejected earlier in that method does not cut off a close in progress.

Other parts of the class call ShowBoosts, HideBoosts, ShowWeaponUpgrade and HideWeaponUpgrade without arguments, and those names and signatures do not change. A test should pin down four sequences per window: open then close inside the first 0.1 seconds, close twice, close then open, and a plain open and close. It should check that the contents' alpha never rises during a close, that the root ends inactive after a final close and active after a final open, and for the weapon window that the busy flag stays true until the last animation is done.

@@ -315,9 +315,45 @@
 		HideStatusOuterBarFrame(timeToHide);
 	}
 
+	/// <summary>
+	/// Cancels any tween running on the object and fades its widget over 0.3 seconds, starting
+	/// from the alpha it has now, so an interrupted animation carries on without a jump.
+	/// </summary>
+	private void FadePopupWidget(GameObject go, float toAlpha, iTween.EaseType easeType) {
+		UIWidget widget = go.GetComponent<UIWidget>();
+
+		iTween.Stop(go);
+		iTween.ValueTo(go, iTween.Hash("from", widget.alpha,
+				"to", toAlpha,
+				"time", 0.3f,
+				"onupdate", (System.Action<float>)(x => {
+					widget.alpha = x;
+				}),
+				"easetype", easeType));
+	}
+
+	/// <summary>
+	/// Slides a popup's main window to a local position while fading it. The fade comes first
+	/// because it cancels every tween on the object, which would include the move.
+	/// </summary>
+	private void SlidePopupWindow(GameObject go, Vector3 toPosition, float toAlpha) {
+		FadePopupWidget(go, toAlpha, iTween.EaseType.linear);
+		iTween.MoveTo(go, iTween.Hash("position", toPosition,
+				"islocal", true,
+				"time", 0.3f,
+				"easetype", iTween.EaseType.easeOutQuint));
+	}
+
 	void ShowBoosts() {
-		// A hide still running would turn the reopened window off.
+		// A hide still running would turn the reopened window off, and a show still running would
+		// animate it a second time.
 		StopCoroutine("HideBoostsWindow");
+		StopCoroutine("ShowBoostsWindow");
+		// Tweens outlive the coroutine that started them, so they are cancelled here, before
+		// ShowBoostsWindow sets its starting values.
+		iTween.Stop(mTrBoosterMainWindow.gameObject);
+		iTween.Stop(mSprBoosterTitleHeader.gameObject);
+		iTween.Stop(mSprBoosterBottom.gameObject);
 		StartCoroutine("ShowBoostsWindow");
 	}
 
@@ -353,34 +389,13 @@
 		mSprBoosterTitleHeader.rightAnchor.relative = 0.0f;
 		mSprBoosterBottom.leftAnchor.relative = 1.0f;
 
-		// Each iTween.Stop cancels any tween still running on that object, so a show started
-		// during a hide does not fight the earlier animation.
-		iTween.Stop(mTrBoosterFrame.gameObject);
-		iTween.ValueTo(mTrBoosterFrame.gameObject, iTween.Hash("from", 0.0f,
-				"to", mBoosterFrameAlpha,
-				"time", 0.3f, 
-				"onupdate", (System.Action<float>)(x => {
-					mTrBoosterFrame.GetComponent<UISprite>().alpha = x;
-				}), 
-				"easetype", iTween.EaseType.easeOutQuint));
+		FadePopupWidget(mTrBoosterFrame.gameObject, mBoosterFrameAlpha, iTween.EaseType.easeOutQuint);
 
 		// The 0.1 second waits stagger the frame, window and header so each starts while the
 		// previous one is still easing.
 		yield return new WaitForSeconds(0.1f);
 
-		iTween.Stop(mTrBoosterMainWindow.gameObject);
-		iTween.MoveTo(mTrBoosterMainWindow.gameObject, iTween.Hash("position", Vector3.zero,
-				"islocal", true, 
-				"time", 0.3f, 
-				"easetype", iTween.EaseType.easeOutQuint));
-
-		iTween.ValueTo(mTrBoosterMainWindow.gameObject, iTween.Hash("from", 0.0f,
-				"to", 1.0f,
-			    "time", 0.3f, 
-			    "onupdate", (System.Action<float>)(x => {
-					mTrBoosterMainWindow.GetComponent<UIWidget>().alpha = x;
-				}), 
-				"easetype", iTween.EaseType.linear));
+		SlidePopupWindow(mTrBoosterMainWindow.gameObject, Vector3.zero, 1.0f);
 
 		yield return new WaitForSeconds(0.1f);
 
@@ -406,6 +421,10 @@
 	}
 
 	void HideBoosts() {
+		// A show still running would slide the closing window back in, and an earlier hide would
+		// run alongside this one.
+		StopCoroutine("ShowBoostsWindow");
+		StopCoroutine("HideBoostsWindow");
 		// Started by name so that the string StopCoroutine call in ShowBoosts can cancel it; Unity
 		// stops by name only coroutines started by name.
 		StartCoroutine("HideBoostsWindow");
@@ -417,34 +436,13 @@
 		Vector3 mainWindowPos = mTrBoosterMainWindow.localPosition;
 		mainWindowPos.x = UITools.ScreenWidth / -24.0f;
 		
-		iTween.Stop(mTrBoosterMainWindow.gameObject);
-		iTween.MoveTo(mTrBoosterMainWindow.gameObject, iTween.Hash("position", mainWindowPos,
-				"islocal", true, 
-				"time", 0.3f, 
-				"easetype", iTween.EaseType.easeOutQuint));
-		
-		iTween.ValueTo(mTrBoosterMainWindow.gameObject, iTween.Hash("from", 1.0f,
-				"to", 0.0f,
-				"time", 0.3f, 
-				"onupdate", (System.Action<float>)(x => {
-					mTrBoosterMainWindow.GetComponent<UIWidget>().alpha = x;
-				}), 
-				"easetype", iTween.EaseType.linear));
+		// Window and frame both fade from whatever alpha they have now, so a hide during a
+		// half-finished show starts from there.
+		SlidePopupWindow(mTrBoosterMainWindow.gameObject, mainWindowPos, 0.0f);
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		// The frame fades from whatever alpha it has now, so a hide during a half-finished show
-		// starts from there.
-		float curAlpha = mTrBoosterFrame.GetComponent<UISprite>().alpha;
-		
-		iTween.Stop(mTrBoosterFrame.gameObject);
-		iTween.ValueTo(mTrBoosterFrame.gameObject, iTween.Hash("from", curAlpha,
-				"to", 0.0f,
-				"time", 0.3f, 
-				"onupdate", (System.Action<float>)(x => {
-					mTrBoosterFrame.GetComponent<UISprite>().alpha = x;
-				}), 
-				"easetype", iTween.EaseType.easeOutQuint));
+		FadePopupWidget(mTrBoosterFrame.gameObject, 0.0f, iTween.EaseType.easeOutQuint);
 		
 		// 0.35 seconds outlasts the 0.3 second frame fade, so the root is deactivated only after
 		// the fade has finished.
@@ -565,6 +563,11 @@
 			mIsProcessingWeaponUpgrade = true;
 			
 			RefreshWeaponUpgradeWindow();
+			// As in ShowBoosts, whatever is left of an earlier show or hide is cancelled first.
+			StopCoroutine("HideWeaponUpgradeWindow");
+			StopCoroutine("ShowWeaponUpgradeWindow");
+			iTween.Stop(mTrWeaponUpgradeMainWindow.gameObject);
+			iTween.Stop(mSprWeaponUpgradeTitleHeader.gameObject);
 			StartCoroutine("ShowWeaponUpgradeWindow");
 		}
 	}
@@ -585,30 +588,11 @@
 		mTrWeaponUpgradeMainWindow.GetComponent<UIWidget>().alpha = 0.0f;
 		mSprWeaponUpgradeTitleHeader.rightAnchor.relative = 0.0f;
 		
-		iTween.Stop(mTrWeaponUpgradeFrame.gameObject);
-		iTween.ValueTo(mTrWeaponUpgradeFrame.gameObject, iTween.Hash("from", 0.0f,
-																	"to", mWeaponUpgradeFrameAlpha,
-																    "time", 0.3f, 
-																	"onupdate", (System.Action<float>)(x => {
-			mTrWeaponUpgradeFrame.GetComponent<UISprite>().alpha = x;
-		}), 
-																	"easetype", iTween.EaseType.easeOutQuint));
-		
-		yield return new WaitForSeconds(0.1f);		
-		
-		iTween.Stop(mTrWeaponUpgradeMainWindow.gameObject);
-		iTween.MoveTo(mTrWeaponUpgradeMainWindow.gameObject, iTween.Hash("position", Vector3.zero,
-																		 "islocal", true,
-																 		 "time", 0.3f, 
-																 		 "easetype", iTween.EaseType.easeOutQuint));
-		
-		iTween.ValueTo(mTrWeaponUpgradeMainWindow.gameObject, iTween.Hash("from", 0.0f,
-																	 "to", 1.0f,
-															         "time", 0.3f, 
-															         "onupdate", (System.Action<float>)(x => {
-			mTrWeaponUpgradeMainWindow.GetComponent<UIWidget>().alpha = x;
-		}), 
-																	 "easetype", iTween.EaseType.linear));
+		FadePopupWidget(mTrWeaponUpgradeFrame.gameObject, mWeaponUpgradeFrameAlpha, iTween.EaseType.easeOutQuint);
+		
+		yield return new WaitForSeconds(0.1f);
+		
+		SlidePopupWindow(mTrWeaponUpgradeMainWindow.gameObject, Vector3.zero, 1.0f);
 		
 		yield return new WaitForSeconds(0.1f);
 		
@@ -631,6 +615,11 @@
 	}
 
 	void HideWeaponUpgrade() {
+		// A show still running would slide the closing window back in and clear the busy flag
+		// before the hide is done.
+		StopCoroutine("ShowWeaponUpgradeWindow");
+		StopCoroutine("HideWeaponUpgradeWindow");
+
 		mIsProcessingWeaponUpgrade = true;
 
 		StartCoroutine("HideWeaponUpgradeWindow");		
@@ -643,32 +632,11 @@
 		Vector3 mainWindowPos = mTrWeaponUpgradeMainWindow.localPosition;
 		mainWindowPos.x = UITools.ScreenWidth / -24.0f;
 		
-		iTween.Stop(mTrWeaponUpgradeMainWindow.gameObject);
-		iTween.MoveTo(mTrWeaponUpgradeMainWindow.gameObject, iTween.Hash("position", mainWindowPos,
-																		 "islocal", true,
-																		 "time", 0.3f, 
-																		 "easetype", iTween.EaseType.easeOutQuint));
-		
-		iTween.ValueTo(mTrWeaponUpgradeMainWindow.gameObject, iTween.Hash("from", 1.0f,
-																	 	  "to", 0.0f,
-																	 	  "time", 0.3f, 
-																	 	  "onupdate", (System.Action<float>)(x => {
-			mTrWeaponUpgradeMainWindow.GetComponent<UIWidget>().alpha = x;
-		}), 
-																	 	  "easetype", iTween.EaseType.linear));
+		SlidePopupWindow(mTrWeaponUpgradeMainWindow.gameObject, mainWindowPos, 0.0f);
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		float curAlpha = mTrWeaponUpgradeFrame.GetComponent<UISprite>().alpha;
-		
-		iTween.Stop(mTrWeaponUpgradeFrame.gameObject);
-		iTween.ValueTo(mTrWeaponUpgradeFrame.gameObject, iTween.Hash("from", curAlpha,
-												                    "to", 0.0f,
-												                    "time", 0.3f, 
-												                    "onupdate", (System.Action<float>)(x => {
-			mTrWeaponUpgradeFrame.GetComponent<UISprite>().alpha = x;
-		}), 
-													                "easetype", iTween.EaseType.easeOutQuint));		
+		FadePopupWidget(mTrWeaponUpgradeFrame.gameObject, 0.0f, iTween.EaseType.easeOutQuint);
 		
 		yield return new WaitForSeconds(0.35f);
 
